When an operator is assigned several houses on the same branch of the house hierarchy, the charge tree lists the same charge standard several times under its charge item, once for each assigned house that matches. The repeats share the same ID and name, so the operator cannot tell whether they are different charges or which one to pick. Each charge standard should appear exactly once, however many assigned houses bring it into scope. Which standards an operator gets to see must stay the same, and standards that merely share a name must remain separate entries.

The query starts from Wygl_Charge_ChargeStandard, joins the house each standard belongs to, and then joins CRM_OperatorHouse on a pair of path comparisons joined by "or". The where clause keeps only the rows for the current operator. The foreach loop below walks the resulting rows as they come, so whatever the join repeats, the tree repeats too.

The cause is that CRM_OperatorHouse is used as a join partner when it is really only a filter. The select list takes nothing from x; its only job is to answer whether the standard's house lies on the same branch as something the operator is assigned. A join answers a different question, namely which assigned houses match, and it returns a row for each of them. The header comment promises one leaf element per standard, and that holds only while exactly one assigned house matches.

Take a standard 40 attached to house 5, and an operator assigned houses 12 and 13, both with AncestorID '|1|5|'. The first comparison looks for '%|5|%' in that path and succeeds for both assignments, so the present query returns standard 40 twice and the tree shows it twice. With the new query the exists test is simply true, and standard 40 comes back once.

The other direction fails in the same way. Suppose the standard belongs to house 13, whose AncestorID is '|1|5|', and the operator is assigned both house 5 and house 13. The house's own path becomes '|1|5|13|', which contains both '|5|' and '|13|', so again there are two rows today and one afterwards. If the operator has only house 13, both forms give one row, and if the only assigned house is on an unrelated branch, both give none.

I could put distinct in front of the select list, and for these two columns it would probably give the same output. I prefer exists because it states the rule directly: the standard is listed if some assigned house matches. Distinct would still build the multiplied rows and then fold them together, and its correctness would depend on every column in the select list. Adding a column from x later would quietly bring the repeats back. Skipping IDs already seen in the loop would work as well, but it leaves a query that returns the wrong rows and moves the repair away from the cause.

Moving the condition into a subquery has one trap. In the on clause the "or" stands alone, but inside the exists it sits next to the OperatorCode test, and "and" binds tighter than "or". Without brackets the second comparison would apply to any operator's assignments, and the list would grow. I therefore keep the two comparisons together in SameBranchSql with the brackets as part of the text, and I note why they are there. The stray plus sign after the second like goes, since a unary plus in front of a string does nothing.

The left join to CRM_HouseInfo can stay as it is. A standard without a matching house has a null c.ID, so both comparisons are unknown. Today such a row finds no x and the where clause on x.OperatorCode drops it; in the new form the exists finds nothing and drops it too. The set of listed standards is therefore the same, and only the repetition changes. ChargeItemID stays unqualified, as it is now. It is probably a column of the standards table, which the outer query still selects from; that is worth confirming against the schema.

Neither the present query nor the new one has an order by, so the sequence of entries is left to the server in both. I do not add one, because the complaint is about repeats and a chosen sort would be a separate decision. Standards with equal names but different IDs still come back as separate rows, because nothing compares names any more than before.

I put the statement text in a small private method, BuildChargeSql, so that the page code reads as fetch and write, and the shape of the query can be explained where it is built. The session value is still read in the page code at the same point, so a missing UserID still throws there. ParentID keeps its quote doubling. I also adjust the comments so that they describe the one-row rule and not the old join.

An existing test asks for ParentID=1002 and expects the listInfo action in the answer; one matching assignment is enough for that, so it should keep passing. A new test should give an operator two assigned houses below one house with a standard, and assert that the standard's id occurs once. A second should assign a house and its parent and check a standard on the lower one. A third should give another operator the only matching assignment and expect an empty outer tree, which pins down the brackets.

@@ -1,7 +1,8 @@
 /*
  * Writes one level of a charge tree as XML. Given a charge item ID in ParentID, it lists the
  * charge standards under that item whose house falls within the current operator's assigned
- * houses, one leaf element per standard. Nothing is written when ParentID is empty.
+ * houses. Each standard gives exactly one leaf element, however many of the assigned houses
+ * bring it into scope. Nothing is written when ParentID is empty.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
 	{
 		protected string ImgPathPrefix = "../../../images/" ;
 
+		// True when house c and assigned house x lie on the same branch: c is an ancestor of x,
+		// or c's own path (AncestorID plus its ID and a pipe) contains the assigned house ID,
+		// i.e. c is that house or lies below it. The outer brackets are needed because the
+		// condition is combined with the operator test.
+		private const string SameBranchSql =
+			"(\r\n"
+			+ "x.AncestorID like '%|' + convert(varchar(20),c.ID) + '|%'\r\n"
+			+ "or c.AncestorID + convert(varchar(20),c.ID) + '|' like '%|' + convert(varchar(20),x.HouseID) + '|%'\r\n"
+			+ ")" ;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string ParentID = PublicFuction.CNullToStr ( Request.QueryString ["ParentID"] ) ;
@@ -34,15 +45,13 @@
 				xw.WriteStartDocument();
 				xw.WriteStartElement("tree");
 
-				// A standard is kept when its house is an ancestor of an assigned house, or when
-				// the house's own path (AncestorID plus its ID and a pipe) contains the assigned
-				// house ID, i.e. the house is or lies below it. Session["UserID"] is inserted as a
-				// bare value and throws if absent.
-				string strSql = "select a.ID ChargeID, a.ChargeName\r\nfrom Wygl_Charge_ChargeStandard a\r\nleft join CRM_HouseInfo c on c.ID = a.HouseID\r\nleft join CRM_OperatorHouse x on x.AncestorID like '%|' + convert(varchar(20),c.ID) + '|%' or c.AncestorID + convert(varchar(20),c.ID) + '|'  like + '%|' + convert(varchar(20),x.HouseID) + '|%'\r\nwhere x.OperatorCode = " + Session["UserID"].ToString() + "\r\nand ChargeItemID = '" + ParentID.Replace("'", "''") + "'";
+				// Session["UserID"] throws if absent.
+				string strSql = BuildChargeSql(ParentID, Session["UserID"].ToString());
 
 				DataTable dt = new DataTable () ;
 				COSystemLib.DataSource.Query(strSql,null,dt);
 
+				// The query returns one row per standard, so no standard is written twice.
 				// An empty result still produces an empty outer tree element.
 				foreach ( DataRow dr in dt.Rows )
 				{
@@ -68,6 +77,29 @@
 				xw.Close();
 			}
 		}
+
+		/// <summary>
+		/// Builds the query for the charge standards under one charge item that the operator
+		/// may see, one row per standard.
+		/// </summary>
+		/// <param name="ParentID">Charge item ID, quoted here.</param>
+		/// <param name="OperatorCode">Operator code, inserted as a bare value.</param>
+		private static string BuildChargeSql(string ParentID, string OperatorCode)
+		{
+			// The assigned houses only decide whether a standard is listed. They are tested with
+			// exists and not joined, because a join returns the standard once for every assigned
+			// house on the same branch.
+			return "select a.ID ChargeID, a.ChargeName\r\n"
+				+ "from Wygl_Charge_ChargeStandard a\r\n"
+				+ "left join CRM_HouseInfo c on c.ID = a.HouseID\r\n"
+				+ "where ChargeItemID = '" + ParentID.Replace("'", "''") + "'\r\n"
+				+ "and exists (\r\n"
+				+ "select 1 from CRM_OperatorHouse x\r\n"
+				+ "where x.OperatorCode = " + OperatorCode + "\r\n"
+				+ "and " + SameBranchSql + "\r\n"
+				+ ")";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
